On a desktop, answers can only be given with the mouse, even on odd levels, where the player enters a tens and a ones digit. Add keyboard entry for non-tablet play. On odd levels, the main and keypad digit keys should act like the on-screen digits, and Backspace like the on-screen break key when it is showing. On even levels, arrow keys should move the highlighted count through the 30 visible cells, starting at the first, and Enter should commit it. Mouse and keyboard must mix without a stale highlight. Keys do nothing while input is locked.

The exercise has two ways of answering, and the header comment describes both: even levels are picked by hovering and clicking in a 10-wide grid, and odd levels are typed as a tens digit and a ones digit. Typed is a generous word for it, because the digits come from pointer events that MouseActions routes. Update is the natural place to read keys, and today it is an empty method. Somebody at a desktop who sees a two-digit prompt and presses 1 and then 2 gets nothing at all.

I want the keyboard to be another source of the same events, not a second answering path. MouseActions already takes a sender and an event string, so a key press can be translated into the object the pointer would have hit plus "enter" or "down". The commit, the trimming of the answer cells and the animation that follows then stay in one place. A separate routine that computed the answer from keys and trimmed m_rect itself would be a copy of MouseDown, free to drift from it.

For the digits, the loop tries 0 to 9, checks both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i, and looks up the child of m_Button with that name. It returns after the first match, so two digits pressed in one frame cannot both be consumed. That matters because the second digit commits the answer, and a third one handled in the same pass would reach for a panel that is being torn down.

Backspace maps to the "break" child of the same panel. That key is not always on offer, so I only forward it when its activeSelf is true. A player cannot click a hidden object, and the keyboard should not be able to do more than the mouse does. With the tens slot filled by 1, Backspace then behaves exactly as a click on break; with break hidden it does nothing.

Even levels need a bit of state that does not exist yet. The highlight is only a set of switched-on "enter" children, and off tablets nothing remembers which cell it ends at. I add m_pickIndex, which holds that cell's index, or -1 when nothing is lit. It is set in MouseEnter rather than in the key handler, so a hovered cell and an arrow-picked cell are the same thing. A player can hover roughly in the right area, nudge with Right or Left, and press Enter.

The steps are 1 for Right and Left and 10 for Down and Up, matching the row width. Right from index 9 goes to 10, the start of the next row, which is what a counting grid should do: the count goes from 10 to 11. With nothing picked, any arrow selects index 0, so the tip reads 1. From index 0, Down gives index 10 and a tip of 11, and one more Right gives index 11 and a tip of 12. Under the present lines all three presses leave the screen as it is.

A move that would leave the grid is ignored rather than clamped. Up from index 5 would be -5, and Down from index 25 would be 35, and both leave the pick alone. Clamping Down from 25 to 29 would change the count by 4 on a key that otherwise means 10, which is confusing in an exercise about counting. The upper limit is the number of visible cells, written today as a bare 30 in the layout loop that hides the rest. I give it a name, m_pickCells, and use it in both places, so the arrows cannot walk onto a hidden cell if that number ever changes.

Mixing the two devices exposes a weakness in MouseEnter. Its loop switches on the cells below tempInt and never switches any off, which is fine as long as a MouseExit always comes first. Suppose the arrows have lit indices 0 to 8 and the mouse then enters index 3: the tip would read 4 while nine cells stayed lit. So MouseEnter now switches off everything from tempInt upward before lighting the run. It also means the arrow handler needs no exit event before each step.

MouseExit has the opposite problem. If the pointer rests on index 5 while the arrows move on to index 8, the next small mouse movement off index 5 raises an exit for a cell that is no longer the pick, and the present even-level branch would wipe the highlight and hide the tip. I make MouseExit return early when there is a pick and the sender is not that cell. When the sender is the pick, the index goes back to -1 and the clearing happens as it does now. Ordinary hovering is unaffected, because the cell being left is then the cell last entered.

That early return sits above the level check, so I have to be sure it cannot swallow an exit on odd levels. Only the even branch of MouseEnter assigns a pick, and m_pickIndex starts at -1, so on odd levels the condition is never met and the key's own highlight is cleared as before.

NewTest has to forget the pick along with the cells. It empties m_rect, and an index kept from the previous layout would point at a cell in the new one that is not lit; Enter straight after a redo would then commit a count nobody can see. Resetting to -1 next to the Clear calls handles both redo and moving on. Enter with no pick does nothing, which also keeps a commit from happening before the tip has ever been created.

Locking needs a check in Update as well, even though MouseActions has its own. On odd levels the key handler touches m_Button before it ever calls MouseActions, and once an answer is committed that panel is gone. Update therefore leaves at once when m_duringAnimation or p_blocked is set. I also leave on tablets: their picks go through a remembered touch object and a confirm button, and a key that committed around that would probably leave the button on screen.

Because the keys go through MouseActions, the base class sees them as pointer events on the same objects. I think that is right, since any feedback it gives for a click would probably be wanted for a key too, but it is worth checking that nothing there depends on the real pointer position. I use GetKeyDown throughout, so a held arrow moves one step; the farthest cell is two Downs and nine Rights from the first, and a repeat timer is not worth its own state.

A test should pin down a few sequences. On an even level: Down, Down, Right ends at index 11 with a tip of 12, Enter commits 12, and a further Enter during the animation does nothing. Down from index 25 and Up from index 5 leave the tip unchanged. Entering index 3 with the mouse after the arrows reached index 8 leaves exactly four cells lit, and a late exit from a cell already left behind keeps the highlight. On an odd level: 1, Backspace, 2, 4 commits 24, with the keypad giving the same result as the main row. Pressing the same keys on a tablet should change nothing.

@@ -3,7 +3,9 @@
  * m_Num1 rows, with dimension lines labelled with those counts, and the player answers how many
  * cells it needs. On even levels the answer is picked by hovering and clicking in a 10-wide grid
  * that lights every cell up to the hovered one. On odd levels it is typed as a tens digit and a
- * ones digit, then linked to the revealed cells by blue Vectrosity lines. MouseActions routes
+ * ones digit, then linked to the revealed cells by blue Vectrosity lines. Off tablets, Update also
+ * reads the keyboard: arrows and Enter pick on even levels, digits and Backspace type on odd ones,
+ * each replayed through MouseActions as the matching pointer event. MouseActions routes
  * pointer and tablet events to MouseEnter, MouseExit and MouseDown, and MouseDown trims m_rect to
  * the answer and hands off to MoveRect, which flies answer cells onto targets and gathers
  * leftovers into m_errors. PlayerGo or MoveErrorRect then lifts the grid and calls Finish;
@@ -63,6 +65,18 @@
 	/// </summary>
 	bool m_duringAnimation;
 	
+	// keyboard
+	/// <summary>
+	/// Even levels: how many answer cells are visible and can be picked, by pointer or by arrow
+	/// keys.
+	/// </summary>
+	const int m_pickCells = 30;
+	/// <summary>
+	/// Even levels: index of the cell the highlight currently ends at, whether it was reached by
+	/// pointer or by arrow keys; -1 while nothing is highlighted. Stays -1 on odd levels.
+	/// </summary>
+	int m_pickIndex = -1;
+	
 	// int
 	int m_currentLevel;
 	/// <summary>
@@ -115,7 +129,81 @@
 		BuildSectionUI();
 	}
 	
+	/// <summary>
+	/// Keyboard entry for desktop play; tablets keep their touch and confirm flow.
+	/// </summary>
 	void Update () {
+
+		// The lock is checked here as well as in MouseActions, because the input panel that
+		// TypeByKeyboard reads no longer exists once an answer is committed.
+		if (ResourceManager.Instance.isTablet || m_duringAnimation || p_blocked) {
+			return;
+		}
+
+		if (m_currentLevel % 2 == 0) {
+			PickByKeyboard();
+		} else {
+			TypeByKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Even levels: arrows move the highlighted count, by one sideways and by a row of ten up or
+	/// down, and Enter commits it.
+	/// </summary>
+	void PickByKeyboard () {
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Without a highlighted cell there is no answer to commit.
+			if (m_pickIndex >= 0) {
+				MouseActions(m_rect[m_pickIndex], "down");
+			}
+			return;
+		}
+
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			step = 1;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			step = -1;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			step = 10;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			step = -10;
+		}
+		if (step == 0) {
+			return;
+		}
+
+		// The first arrow press lands on the first cell, whatever its direction; a move that would
+		// leave the visible cells is ignored.
+		int next = m_pickIndex < 0 ? 0 : m_pickIndex + step;
+		if (next < 0 || next >= m_pickCells) {
+			return;
+		}
+		MouseActions(m_rect[next], "enter");
+	}
+
+	/// <summary>
+	/// Odd levels: digit keys press the on-screen key of the same name, and Backspace presses
+	/// "break" while that key is showing.
+	/// </summary>
+	void TypeByKeyboard () {
+
+		// At most one digit per frame, since the second digit commits the answer.
+		for (int i = 0; i < 10; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				MouseActions(m_Button.transform.Find(i.ToString()).gameObject, "down");
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace)) {
+			GameObject breakKey = m_Button.transform.Find("break").gameObject;
+			if (breakKey.activeSelf) {
+				MouseActions(breakKey, "down");
+			}
+		}
 	
 	}
 	
@@ -285,7 +373,7 @@
 				m_rect[i].transform.Find("enter").gameObject.SetActive(true);
 				m_rect[i].SetActive(false);
 			}else{
-				if (i >= 30) {
+				if (i >= m_pickCells) {
 					m_rect [i].SetActive (false);
 				}
 				m_rect[i].AddComponent<BoxCollider2D>().size = new Vector2(m_rectSize,m_rectSize);
@@ -514,6 +602,14 @@
 			m_tip.transform.Find("num").GetComponent<TextMesh>().text = tempInt.ToString();
 			m_tip.transform.position = sender.transform.position;
 			
+			// Remembers the cell so the arrow keys continue from it, and clears any longer run left
+			// by them, so the lit cells always match the tip.
+			m_pickIndex = tempInt - 1;
+			for (int i = tempInt; i < m_rect.Count; i++) {
+
+				m_rect[i].transform.Find("enter").gameObject.SetActive(false);
+			}
+			
 			for (int i = 0; i < tempInt; i++) {
 				
 				m_rect[i].transform.Find("enter").gameObject.SetActive(true);
@@ -527,7 +623,14 @@
 	void MouseExit (GameObject sender) {
 		
 		// Even levels clear every cell's highlight, not just the sender's, because MouseEnter lit
-		// a whole run of cells.
+		// a whole run of cells. The exception is the pointer leaving a cell that the arrow keys
+		// have already moved on from: the highlight belongs to another cell then and stays.
+		// m_pickIndex is always -1 on odd levels, so their keys never stop here.
+		if (m_pickIndex >= 0 && sender != m_rect[m_pickIndex]) {
+			return;
+		}
+		m_pickIndex = -1;
+
 		if(m_currentLevel % 2 == 0){
 			if(m_tip){
 				m_tip.SetActive(false);
@@ -555,6 +658,8 @@
 			Destroy(m_error);
 		}
 		m_rect.Clear();
+		// The new cells start unlit, so no pick carries over.
+		m_pickIndex = -1;
 		m_rectDown.Clear();
 		m_errors.Clear();
 		m_testRect.Clear();
